When a merged buffer has lost objects here and there, its free vertex space ends up split between several freed ranges and the tail. A new object that fits none of them alone is refused, even when together they hold far more than it needs, so the host has to turn it away with room to spare.

Let a host opt in to having live objects moved together at that point, so the object is accepted. Let it also read the total free vertex count. Without opting in, everything behaves as today. Earlier reported offsets may change once opted in.

CheckCapacity knows two ways to accept an object. Either one freed fragment holds all of its vertices, or the count fits between _usedVertices and _vertexCapacity. If both fail, the result comes back with CanAdd still false. Nothing in that decision adds the pieces up, so a buffer with plenty of free vertices in the wrong shape looks the same as a full one.

The cause is that _usedVertices is a high-water mark. A freed range in the middle of the buffer goes onto the fragment list and the mark stays where it is. AvailableVertices is _vertexCapacity minus _usedVertices, so it reports only the tail. A host that looks at that number sees less room than the buffer has, and gets the rest only as a share of capacity, through FragmentationRate.

Take a vertex capacity of 240000 with 239000 used, and two fragments of 20000 and 10000 vertices. An object of 25000 vertices arrives. Neither fragment is large enough, and 239000 plus 25000 is 264000, which is over capacity, so CanAdd is false. Yet 1000 at the tail plus 30000 in fragments makes 31000 free vertices. The object is refused with 6000 more than it needs lying unused.

With the option on, the same input passes a third test, because 25000 is no more than 31000. The allocation then packs the live ranges to the front, which brings _usedVertices down to 209000 and empties the fragment list. The new object gets offset 209000, and the used count becomes 234000. An object of 32000 vertices is still refused, since no packing can produce room that is not there. With the option off, both are refused as they are now.

I make this opt-in and leave it off by default. Packing moves objects that have nothing to do with the one being added, and every moved object has its vertices and tags rewritten. A host that answers a refusal by starting another merged object may well prefer that cost to a large rewrite. MergedMesh hands CanAddMesh to the core's CanAddObject and MergedLineSegments hands AddLine to AllocateSpace, so a changed default would alter their answers without their asking for it.

The capacity check and the allocation have to agree. If the check accepted a scattered fit that the allocation did not know how to serve, AllocateVertexSpace would reach its VertexAllocationException. I therefore put the condition in one small helper and use it in both places. It combines the option with the comparison against the total free count, so the two cannot drift apart.

The simplest route would be to call CompactVertexData from the allocation, but it is wrong here on two counts. It returns at once when _buffers is null, so before the buffers exist it would free nothing and the allocation would still fail. It also writes to the buffers immediately, while the file's opening comment says that nothing touches them until ProcessUpdates. Writing moved vertices during an allocation would leave the existing index buffer pointing at the old positions until the next rebuild.

So I separate the bookkeeping from the writing. One method walks the mappings, assigns packed offsets, lowers _usedVertices, empties the fragment list and returns the mappings that moved. CompactVertexData keeps its null check and its two batch writes and gets its set from that method. The on-demand path takes the same set and passes each mapping to RequestVertexUpdate, so the rewrites wait in the queue beside the new object's own data.

This split changes one ordering inside CompactVertexData. Today the used count and the fragment list are updated after the two writes, and now they are updated before them. Both writes receive only the buffers and the set of mappings, so a successful run should end in the same state. If a write throws, the offsets have already moved in either version; now the used count and the fragment list at least agree with those offsets.

Moved vertices make the current indices stale, so the on-demand path also requests an index rebuild. AllocateSpace probably requests one anyway after a successful allocation, but I prefer the method that moves the ranges to state its own consequence. It also clears _needsVertexCompaction. The fragments are gone by then, and a compaction that was already scheduled would find no gap left to close. That case matters, because today an object can be turned away while a compaction that would make room for it is already pending.

CheckCapacity currently has the index shortage test written out twice, once per accepting branch. A third accepting route would mean a third copy. Both copies compare _usedIndices plus the new count with _indexCapacity and request the larger of doubled capacity and the exact need. I fold the three routes into one expression for CanAdd and run the index test once when it is true. With capacity 480000, 479000 used and 3000 more, the requested capacity is still 960000, and a refused object still reports no index expansion.

Order matters for cost. The fragment search and the tail test come first, so an object that fits today takes the same space as before and never triggers packing. The fragment sizes are added up only when both of those fail and the option is on. In AllocateVertexSpace the new step sits after the fragment has been tried and before the tail check, so the existing check and exception remain the last word. The new object has no mapping yet at that moment, so packing cannot touch it.

A host that opts in has to accept that offsets returned by an earlier allocation can become outdated. Compaction already moves VertexOffset on existing mappings, so this is no new kind of event, but it can now happen during an allocation. I say so in the comment on the option. The total free count becomes a public read-only value beside AvailableVertices, whose meaning stays the same because MergedLineSegments exposes it.

A test should fill a buffer of 1000 vertices with four objects of 250, remove the first and third, and then offer one of 400. With the option off it must be refused, with a total free count of 500. With it on it must land at offset 500, leave 900 used and no fragments, and keep the two survivors at offsets 0 and 250 in either order, since dictionary order decides. I would run this both before the buffers exist and after a first ProcessUpdates, then check that the moved vertices and the rebuilt indices agree. An object of 501 must be refused either way.

@@ -2,7 +2,9 @@
  * Keeps the bookkeeping for packing many source objects into one vertex buffer and one index
  * buffer owned by a host object. AllocateSpace reserves a vertex range, taking the best-fitting
  * freed fragment or else space at the end. It records a mapping from the object to that range and
- * queues vertex and massive-tag writes. RemoveObject turns the range back into a fragment. Nothing
+ * queues vertex and massive-tag writes. With CompactOnDemand set, an object that fits only into the
+ * scattered free space as a whole makes it repack the live ranges first and queue the moved ones
+ * for rewriting as well. RemoveObject turns the range back into a fragment. Nothing
  * touches the buffers until ProcessUpdates, which creates them on first use, compacts if flagged,
  * writes the queued data, rebuilds the index buffer grouped by material, and attaches everything
  * to the merged geometry. The host must set the three delegate properties before the first
@@ -34,6 +36,17 @@
         /// order of its result decides which material each source group index selects.
         /// </summary>
         public Func<TObject, ListEx<Material>> GetRenderMaterials { get; set; }
+        /// <summary>
+        /// 空闲顶点总量足够但不连续时，是否在分配时先整理碎片
+        /// </summary>
+        /// <remarks>
+        /// Off by default: an object is then refused unless one fragment or the tail can hold it.
+        /// When on, CheckCapacity also accepts an object that fits into TotalFreeVertices, and
+        /// AllocateSpace repacks the live ranges to make room for it. Repacking moves other
+        /// objects, so offsets returned by earlier allocations can become outdated; read them
+        /// again through GetObjSpaceAllocation.
+        /// </remarks>
+        public bool CompactOnDemand { get; set; } = false;
         #region 字段和属性
 
         /// <summary>
@@ -80,6 +93,11 @@
         public int ObjectCount => _objectMappings.Count;
         public int UsedVertices => _usedVertices;
         public int AvailableVertices => _vertexCapacity - _usedVertices;
+        /// <summary>
+        /// The unused tail plus every freed fragment, while AvailableVertices counts the tail only.
+        /// This much room becomes contiguous once the live ranges are repacked.
+        /// </summary>
+        public int TotalFreeVertices => AvailableVertices + _availableFragments.Sum(f => f.Size);
         public int VertexCapacity => _vertexCapacity;
         public int IndexCapacity => _indexCapacity;
         public float FragmentationRate => GetFragmentationRate();
@@ -134,35 +152,21 @@
 
             var result = new CapacityCheckResult();
 
-            // 只检查是否可以放到碎片中
-            if (FindSuitableFragment(vertexCount) != null)
-            {
-                // A large enough fragment alone makes the object acceptable. An index shortage
-                // does not block it but is reported with a doubled capacity, e.g. capacity 480000,
-                // used 479000 and 3000 more gives max(960000, 482000) = 960000.
-                result.CanAdd = true;
-                if (_usedIndices + indexCount > _indexCapacity)
-                {
-                    result.NeedsIndexExpansion = true;
-                    result.RequiredIndexCapacity = Math.Max(_indexCapacity * 2, _usedIndices + indexCount);
-                    result.CanAdd = true;
-                }
-                return result;
-            }
-
-            // 然后检查是否可以放到末尾
-            if (_usedVertices + vertexCount <= _vertexCapacity)
-            {
-                // Otherwise the object must fit in the unused tail: 239000 used plus 1500 in a
-                // 240000 buffer does not fit, so CanAdd stays false.
-                result.CanAdd = true;
-                var indexCapacity = _usedIndices + indexCount > _indexCapacity;
-                if (indexCapacity)
-                {
-                    result.NeedsIndexExpansion = indexCapacity;
-                    result.RequiredIndexCapacity = Math.Max(_indexCapacity * 2, _usedIndices + indexCount);
-                }
-                return result;
+            // 依次检查：放到碎片中、放到末尾、整理碎片后再放到末尾
+            // A large enough fragment alone makes the object acceptable. Otherwise it must fit in
+            // the unused tail: 239000 used plus 1500 in a 240000 buffer does not fit. The last
+            // test applies only with CompactOnDemand and looks at all free space together.
+            result.CanAdd = FindSuitableFragment(vertexCount) != null
+                || _usedVertices + vertexCount <= _vertexCapacity
+                || FitsAfterCompaction(vertexCount);
+
+            if (result.CanAdd && _usedIndices + indexCount > _indexCapacity)
+            {
+                // An index shortage does not block the object but is reported with a doubled
+                // capacity, e.g. capacity 480000, used 479000 and 3000 more gives
+                // max(960000, 482000) = 960000.
+                result.NeedsIndexExpansion = true;
+                result.RequiredIndexCapacity = Math.Max(_indexCapacity * 2, _usedIndices + indexCount);
             }
             return result;
         }
@@ -702,6 +706,13 @@
                 }
             }
 
+            // 末尾放不下但空闲总量足够时，先整理碎片
+            if (_usedVertices + vertexCount > _vertexCapacity && FitsAfterCompaction(vertexCount))
+            {
+                // The new object has no mapping yet, so only objects already placed are moved.
+                CompactForAllocation();
+            }
+
             // 分配新空间
             if (_usedVertices + vertexCount > _vertexCapacity)
             {
@@ -739,13 +750,22 @@
         }
 
         /// <summary>
-        /// 顶点数据碎片整理
-        /// </summary>
-        protected void CompactVertexData()
-        {
-            if (_buffers == null)
-                return;
-
+        /// 整理碎片后是否放得下（仅在启用 CompactOnDemand 时）
+        /// </summary>
+        protected bool FitsAfterCompaction(int vertexCount)
+        {
+            // Shared by CheckCapacity and AllocateVertexSpace, so both give the same answer.
+            return CompactOnDemand && vertexCount <= TotalFreeVertices;
+        }
+
+        /// <summary>
+        /// 重新排列所有活跃对象的顶点偏移，返回发生移动的映射
+        /// </summary>
+        /// <remarks>
+        /// Changes the bookkeeping only; the caller must get the returned mappings rewritten.
+        /// </remarks>
+        protected HashSet<TMapping> RepackVertexOffsets()
+        {
             // 收集所有活跃对象并重新分配偏移
             int currentOffset = 0;
             // Packs objects to the front in dictionary order; only mappings whose offset moved
@@ -764,14 +784,44 @@
 
                 currentOffset += mapping.VertexCount;
             }
-            _bufferManager.WriteBatchVertexData<TObject, TMapping>(_buffers, new ReadOnlySetView<TMapping>(needsCpuUpdate));
-            _bufferManager.WriteBatchMassiveTagData<TObject, TMapping>(_buffers, new ReadOnlySetView<TMapping>(needsCpuUpdate));
 
             // 更新使用量
             _usedVertices = currentOffset;
             // Packing absorbs every gap, so the list empties and the used count becomes the sum of
             // live vertex counts.
             _availableFragments.Clear();
+            return needsCpuUpdate;
+        }
+
+        /// <summary>
+        /// 顶点数据碎片整理
+        /// </summary>
+        protected void CompactVertexData()
+        {
+            if (_buffers == null)
+                return;
+
+            var needsCpuUpdate = RepackVertexOffsets();
+            _bufferManager.WriteBatchVertexData<TObject, TMapping>(_buffers, new ReadOnlySetView<TMapping>(needsCpuUpdate));
+            _bufferManager.WriteBatchMassiveTagData<TObject, TMapping>(_buffers, new ReadOnlySetView<TMapping>(needsCpuUpdate));
+        }
+
+        /// <summary>
+        /// 分配时的碎片整理：只调整偏移，数据写入留给 ProcessUpdates
+        /// </summary>
+        protected void CompactForAllocation()
+        {
+            // Queued instead of written, so this also works before the buffers exist, and the
+            // current buffers stay consistent with the current indices until ProcessUpdates.
+            foreach (var mapping in RepackVertexOffsets())
+            {
+                RequestVertexUpdate(mapping);
+            }
+
+            // No fragments are left, so a compaction scheduled earlier has nothing to do.
+            _needsVertexCompaction = false;
+            // Indices are built from vertex offsets, which have just changed.
+            _needsIndexRebuild = true;
         }
 
         /// <summary>
